SaveRow copes badly when spd_Save leaves one of its outputs empty. Without a status, the save fails with a bare cast error after the row's Id has already been overwritten. Without an Id, the row loses the key it had. A row should keep its key in both cases. A missing status should still fail, but with an error that says so, and a status that does arrive should reach the caller.

After the command runs and the connection is closed, SaveRow does two things in a fixed order: it writes the returned Id into the row, then casts the status output to int. Neither value is looked at first. A stored procedure can leave an output NULL on any branch that forgets to set it, and that arrives here as DBNull. The order then matters, because the row is changed before the method knows whether it has a usable result.

Take a row whose Id is 42. If the procedure hands back Id 57 and no status, the present lines set the row to 57, and then the cast throws InvalidCastException. The caller gets a failure, yet the row carries a different key, and the inner error says nothing about which value was missing. With the new lines the status is tested first, so the row stays at 42 and the inner exception is a DataException naming p_ReturnValue. If instead the procedure hands back status 3 and no Id, today the 42 is replaced by DBNull, or, where the column forbids nulls, the assignment throws and the 3 never gets out. Afterwards the row keeps 42 and the method returns 3.

I treat the two gaps differently on purpose. The status is the method's whole answer, and the editing form passes it straight on to its message together with the same row, so making up a number such as 0 or -1 could be read as a real outcome. Throwing is the honest result. A missing Id is different: the procedure has probably declined the save and says so through the status, so turning that into an exception would hide the very value the user needs. Simply swapping the two existing statements would protect the row in the first case, but it would leave the unclear cast error and do nothing for the second.

The check sits inside the existing try, so callers still see NotSupportedException on the outside; only the inner exception changes. I test for a plain null as well as DBNull, since neither can be cast to int or sensibly stored as a key. One consequence is worth knowing: if the procedure did store something but forgot the status, the key it returned no longer lands in the row. That seems right for a call that reports failure, but the procedure itself still has to be checked for branches that skip the status. The summary at the top of the file describes the Id being put back unconditionally, so it needs to mention both cases.

Tests should pin down three outcomes: both outputs present, giving the new Id in the row and the status returned; status missing, giving the wrapped exception and an unchanged Id; and Id missing, giving the status returned and an unchanged Id.

@@ -2,7 +2,9 @@
  * Lists and saves rows for another catalogue in the same way as its sibling data-access classes,
  * using the shared NorvaVel.EZConnection. GetDataSet fills a DataSet from spd_GetList. SaveRow
  * sends a flag and eight DataRow columns to spd_Save, puts the Id the procedure returns back into
- * the row and returns the status output. Connections are closed after success, and failures inside
+ * the row and returns the status output. If no status comes back the save counts as failed and the
+ * row is left alone; if only the Id is missing the row keeps the key it had and the status is still
+ * returned. Connections are closed after the command succeeds, and failures inside
  * the try are wrapped in NotSupportedException.
  */
 using System;
@@ -96,11 +98,21 @@
 				// after it and not before.
 				l_cmd.ExecuteNonQuery();
 				NorvaVel.CloseConnection(l_con);
-				// Return the modified stored entry
-				row["Id"] =sqlParams[1].Value;
-				// The Id write comes first: a DBNull status makes this cast throw while the row
-				// already holds the new key.
-				return (int) sqlParams[9].Value;
+				// The status is checked before the row is touched, so a save that reports no
+				// status leaves the row with the key it came in with.
+				object l_status = sqlParams[9].Value;
+				if (l_status == null || l_status == DBNull.Value)
+				{
+					throw new DataException("spd_Save returned no status in p_ReturnValue.");
+				}
+				// Return the modified stored entry. Without a returned Id the row keeps its
+				// present key, and the status tells the caller what happened.
+				object l_id = sqlParams[1].Value;
+				if (l_id != null && l_id != DBNull.Value)
+				{
+					row["Id"] = l_id;
+				}
+				return (int) l_status;
 			}
 			catch (Exception ex)
 			{
